A successful inter-frequency or intra-frequency handover event may carry no recorded completion time. In that case `CompletionTime` still returns a `Duration`, just an invalid one, and every consumer has to know to test that itself. On the intra-frequency event nothing even hints at it.

Both success events should be able to say directly whether a completion time was recorded, and the answer should be a plain "no" when the event has no payload. The event's own text should follow the same answer. Display texts, the existing properties and the set of exported properties must stay as they are.

The two success events share a convention that is easy to miss. `CompletionTime` hands back whatever `Duration` the payload holds, and when nothing was recorded that `Duration` is invalid. The event does not state this as a fact about itself. `ToString` knows the rule, because it tests `Value.CompletionTime.IsValid` before it formats, and the comment on the inter-frequency property tells callers that they need the same check. The intra-frequency property has no comment at all, so someone reading only that class gets no warning.

So the rule is known inside the class but passed on to callers as advice. A consumer that averages or compares completion times has to reach through the property to `IsValid`, and it must also remember that the getter assumes `Value` is set. I want the event to answer the question itself, in one place per class, and I want `ToString` to rely on that answer so that the text and the programmatic answer cannot drift apart.

I add a Boolean property, `HasCompletionTime`, to both success events. It is true only when `Value` is not null and `Value.CompletionTime.IsValid` is true. Another route would be to make `CompletionTime` nullable or have it throw when the value is invalid, but either would break code that reads the property today, and it is an exported property as well. Improving the comments alone would leave each caller repeating the test. A separate property leaves `CompletionTime` exactly as it is, and callers can take it up when it suits them.

I deliberately leave `[ExportedProperty]` off the new member. That attribute probably drives what shows up in exported output, and a new entry there could reach consumers who never asked for it. Whether the export side handles a Boolean also still has to be checked. The need is for code that holds the event, and a plain public property covers that. If someone later wants the flag exported, that can be decided separately.

Take an inter-frequency event from cell 12 to cell 34 whose duration is valid. At present `ToString` finds `IsValid` true and enters the branch for a known time. With the property, `HasCompletionTime` is true and the same branch is taken. If the duration is invalid, the present test is false and so is the new one, so the choice of template does not move. The difference is for the caller, who today receives an invalid `Duration` with no direct signal and can then read `HasCompletionTime` as false before touching it.

A missing payload needs a decision. The exported getters dereference `Value` without checking, so `CompletionTime` fails on such an event. For a yes-or-no question, false is the honest answer: an event with no payload has no completion time. Inside `ToString` the null case is already excluded by the enclosing `Value != null` test, so the extra check in the property is redundant there and harmless. I keep that outer test, because the formatting beneath it still reads the payload directly.

Two comments have to follow. The one on the inter-frequency `FromCellIdentity` says `ToString` is the only member that checks for a null payload, which stops being true. The one on `CompletionTime` should point at the new property instead of telling callers to repeat the check, and the intra-frequency `CompletionTime` gets the same guidance. I leave the failure events alone, since the question only concerns handovers that succeeded. The code that composes the success events builds them from a time, a provider identity and a value, and none of that is affected.

A test should pin down three cases for each success event: a valid duration gives true, an invalid one gives false, and a null payload gives false without throwing. It should also compare the `ToString` output for the valid and invalid cases with the present text, so that routing the branch through the property is shown to change nothing a reader sees. A check that the set of members marked `[ExportedProperty]` is unchanged would protect the decision not to export the flag.

@@ -76,7 +76,7 @@
             string message = string.Empty;
             if (Value != null)
             {
-                if (Value.CompletionTime.IsValid)
+                if (HasCompletionTime)
                 {
                     // Both the resource lookup and the formatting use the invariant culture, so
                     // this text does not follow the user's UI culture; cell identities are
@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Like every exported getter in these event classes, this assumes Value is set; ToString
-        /// is the only member here that checks for a null payload.
+        /// Like every exported getter in these event classes, this assumes Value is set; only
+        /// ToString and HasCompletionTime check for a null payload.
         /// </summary>
         [ExportedProperty]
         public Int32 FromCellIdentity
@@ -134,8 +134,21 @@
         }
 
         /// <summary>
-        /// Holds an invalid Duration when no completion time was recorded; ToString checks IsValid
-        /// to pick its template, and callers using this value need the same check.
+        /// Tells whether a completion time was recorded for this handover; ToString picks its
+        /// template by it. An event without a payload has no completion time and returns false.
+        /// Deliberately not an exported property.
+        /// </summary>
+        public bool HasCompletionTime
+        {
+            get
+            {
+                return Value != null && Value.CompletionTime.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Holds an invalid Duration when no completion time was recorded; callers should check
+        /// HasCompletionTime before using this value.
         /// </summary>
         [ExportedProperty]
         public Duration CompletionTime
@@ -309,7 +322,7 @@
             string message = string.Empty;
             if(Value != null)
             {
-                if(Value.CompletionTime.IsValid)
+                if(HasCompletionTime)
                 {
                     message = string.Format(CultureInfo.InvariantCulture, Localized.ResourceManager.GetString("INFORMATION_ELEMENT_EUTRAN_INTRA_FREQUENCY_HANDOVER_MESSAGE", CultureInfo.InvariantCulture), 
                         Value.SourceEarfcn, Value.FromCellIdentity.ToString(CultureInfo.InvariantCulture), Value.ToCellIdentity.ToString(CultureInfo.InvariantCulture), Value.CompletionTime.ToString((NORRIRA.DataModel.Unit)(Unit.Microseconds),1));
@@ -354,6 +367,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a completion time was recorded for this handover, with the same meaning
+        /// as on the inter-frequency success event: false for an invalid Duration and for an event
+        /// without a payload. Deliberately not an exported property.
+        /// </summary>
+        public bool HasCompletionTime
+        {
+            get
+            {
+                return Value != null && Value.CompletionTime.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Holds an invalid Duration when no completion time was recorded; callers should check
+        /// HasCompletionTime before using this value.
+        /// </summary>
         [ExportedProperty]
         public Duration CompletionTime
         {
